A transport-protocol address is a plain int with a separate flag that says whether it is defined. Nothing helps callers see that two address elements carry the same value. Every .NET tool that checks a system description has to write that comparison itself, and it is easy to count undefined addresses, variant alternatives or one element met twice as clashes. We want .NET callers to be able to ask whether two addresses conflict, and to get the conflicting groups from a collection of addresses. The existing COM contract must stay exactly as it is.

The interface exposes the address as two independent members: `TpAddress_`, an int with a getter and a setter, and `IsTpAddress_Defined`, a bool with a getter and a setter. The comment above `TpAddress_` already admits that any value fits and that no range is declared. What the two members do not say is how they should be read together when two elements are compared. A duplicate transport-protocol address is a configuration mistake that this data can reveal, yet each caller has to work out the rule alone.

The obvious home-made comparison is `a.TpAddress_ == b.TpAddress_`, and it is wrong in three ways. It ignores the defined flag, so two elements without an address may look equal. It ignores `VariationPoint`, so two alternatives meant for different variants look like a clash. It also reports an element against itself when the same element turns up twice. I want one place that settles these three questions.

My first thought is to add members to `ITpAddress` itself, because that is where a caller would look. I decide against it. The header says that COM callers reach the members through this interface, and adding a member to a published COM interface changes its layout for clients that are already built. It would also force every implementing class to supply the new member. Both costs are too high for logic that needs only the existing getters.

So I put the logic in a static class next to the interface, `TpAddressConflicts`, written as extension methods. A .NET caller can still write `address.ConflictsWith(other)`, while the interface keeps its members and their order. I mark the class with `ComVisibleAttribute(false)`, because a static class with generic parameters has nothing useful to offer COM clients. The price is that COM scripts do not get the check. The task asks only for .NET callers, so I accept that, and the header comment says it openly.

The class has two public methods. `ConflictsWith` answers the question for a pair, which suits a tool that is about to assign a value. `FindConflicts` takes any `IEnumerable<ITpAddress>` and returns an array of groups, each holding two or more elements with the same value. `ITpAddressRefs` declares `Elements` as an `ITpAddress[]`, so that array can be passed directly without any conversion. I return arrays as well, because that matches the shape callers already handle.

Both methods rest on the same two private helpers, so the pairwise answer and the grouped answer follow one rule. `HasFixedAddress` requires the defined flag to be true and `VariationPoint` to be null. I read null as "no variation point", since the getter stands beside a separate `SetNewVariationPoint`, which suggests that the element has none until that method is called. That is probably how the implementation behaves, but it still has to be checked. If the getter returned an empty object instead, no address would ever count as fixed, and the check would report nothing.

Leaving out every element with a variation point is a deliberate choice. Whether two variant elements can be active together depends on their conditions, and evaluating those conditions is a different job. A check that reports valid alternatives as errors soon gets ignored, so I prefer to miss a possible clash there. The comment on `VariationPoint` states this, so that nobody takes an empty result as proof for all variants.

Identity needs more care than a reference comparison. The objects come from an automation layer, and two reads of the same element may well return two different wrapper objects. `IsSameElement` therefore uses `object.Equals` first and then compares `Uuid`, but only when the first `Uuid` is not empty. Without that condition, two unrelated elements with no identifier would count as one and their clash would disappear. I considered `ShortName` as the key, but short names can probably repeat under different parents, so it is the weaker choice. The remaining limits are that a copied element that keeps its source's `Uuid` is treated as the same element, and that two unequal wrappers of an element without a `Uuid` still count as two.

Take five elements as an example. A and B are both defined with value 16, C is defined with value 32, D is not defined and its `TpAddress_` happens to read 0, and E is defined with value 0. With the present interface, a caller that compares only `TpAddress_` finds A and B equal, but also D and E. With the new class, `FindConflicts` returns a single group holding A and B. D is skipped because its flag is false, and C and E are alone with their values, so their groups are dropped.

A second example shows the other two rules. If a list contains A twice and nothing else, both entries have value 16, so the plain comparison reports a match. `FindConflicts` places A in the group for 16 once, the group stays at one member, and the result is an empty array. If B now joins the list but has a variation point, it is left out before grouping, and the result is still empty. `ConflictsWith` gives false for A and B in that case as well, whichever of the two it is called on.

The order of the result should be predictable, because tools will probably print it. A dictionary alone gives no promise about order, so I keep a separate list of groups in the order in which their values first appear. The dictionary serves only for the lookup by value. Inside a group, the elements keep the order of the input. Value 0 and negative values get no special treatment, since the interface declares no range and the flag is the only sign that an address is missing.

The tests can use simple stubs of `ITpAddress`. They should pin down the five-element example, the repeated element, two separate stubs with the same `Uuid`, and two stubs with empty `Uuid` values that must still conflict. One case needs a variation point on only one side, checked in both directions. Another should hold two clashing values whose elements are interleaved, so that both the group order and the member order are fixed. Finally, an empty input should give an empty array. I also want the comments on the flag, `VariationPoint` and `Uuid` to name their part in the comparison, because a change in what those getters return would now change the result.

@@ -3,9 +3,12 @@
  * whose own data is an int address value with a defined flag, plus a variation point. The
  * remaining members repeat inherited identity and documentation members so COM callers reach them
  * through this interface. Addresses are held in ITpAddresss, and node and connection references
- * and the ITpAddressRefs list take this type.
+ * and the ITpAddressRefs list take this type. TpAddressConflicts, below the interface, finds
+ * elements that carry the same address value; it serves .NET callers only and is not part of the
+ * COM contract.
  */
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.TransportProtocols {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
     using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
@@ -20,19 +23,24 @@
     public interface ITpAddress : torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IIdentifiable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IMultilanguageReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IReferrable, torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses.IARObject, torneTec.SystemDesk.Components.AutomationFacade.IAutomationEntityBase, torneTec.SystemDesk.Components.AutomationFacade.IAutomationBase {
         /// <summary>
         /// An int, so any value a COM caller passes fits this declaration; no range is declared
-        /// here. IsTpAddress_Defined below is a separate settable flag.
+        /// here. IsTpAddress_Defined below is a separate settable flag. Equal values on two elements
+        /// are not always a clash; TpAddressConflicts holds the rule.
         /// </summary>
         int TpAddress_ {
             get;
             set;
         }
+        /// <summary>
+        /// While this is false, TpAddressConflicts ignores the element, whatever TpAddress_ returns.
+        /// </summary>
         bool IsTpAddress_Defined {
             get;
             set;
         }
         /// <summary>
         /// Get-only; SetNewVariationPoint on the next line returns a variation point besides this
-        /// getter.
+        /// getter. TpAddressConflicts leaves out elements that have a variation point, because they
+        /// may be alternatives that are never active together.
         /// </summary>
         new torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling.IVariationPoint VariationPoint {
             get;
@@ -72,6 +80,9 @@
         new torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomStringAttributes CustomStringAttributes {
             get;
         }
+        /// <summary>
+        /// TpAddressConflicts treats two objects with the same non-empty Uuid as one element.
+        /// </summary>
         new string Uuid {
             get;
             set;
@@ -115,4 +126,56 @@
         /// </summary>
         new bool Delete();
     }
+
+    /// <summary>
+    /// Finds transport-protocol addresses that clash. Kept outside ITpAddress so that the COM
+    /// interface and its implementations stay unchanged.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class TpAddressConflicts {
+        /// <summary>
+        /// True when two different elements have the same defined address value and neither of them
+        /// has a variation point.
+        /// </summary>
+        public static bool ConflictsWith(this ITpAddress address, ITpAddress other) {
+            if (!HasFixedAddress(address) || !HasFixedAddress(other)) {
+                return false;
+            }
+            return address.TpAddress_ == other.TpAddress_ && !IsSameElement(address, other);
+        }
+        /// <summary>
+        /// Returns one group of two or more elements per clashing value. Groups are ordered by the
+        /// first appearance of their value, and elements keep the order of the input.
+        /// </summary>
+        public static ITpAddress[][] FindConflicts(this IEnumerable<ITpAddress> addresses) {
+            List<List<ITpAddress>> groups = new List<List<ITpAddress>>();
+            Dictionary<int, List<ITpAddress>> groupsByValue = new Dictionary<int, List<ITpAddress>>();
+            foreach (ITpAddress address in addresses) {
+                if (!HasFixedAddress(address)) {
+                    continue;
+                }
+                int value = address.TpAddress_;
+                List<ITpAddress> sameValue;
+                if (!groupsByValue.TryGetValue(value, out sameValue)) {
+                    sameValue = new List<ITpAddress>();
+                    groupsByValue.Add(value, sameValue);
+                    groups.Add(sameValue);
+                }
+                if (!sameValue.Exists(known => IsSameElement(known, address))) {
+                    sameValue.Add(address);
+                }
+            }
+            groups.RemoveAll(members => members.Count < 2);
+            return groups.ConvertAll(members => members.ToArray()).ToArray();
+        }
+        private static bool HasFixedAddress(ITpAddress address) {
+            return address.IsTpAddress_Defined && address.VariationPoint == null;
+        }
+        private static bool IsSameElement(ITpAddress first, ITpAddress second) {
+            if (object.Equals(first, second)) {
+                return true;
+            }
+            return !string.IsNullOrEmpty(first.Uuid) && first.Uuid == second.Uuid;
+        }
+    }
 }
